The two single-record exports in the audit controller, the session action list and the field changes behind one action, each build their CSV separately. The rule that turns one changed field into a message is copied three times, and the BOM-plus-disclaimer file building is copied twice, so the two exports can drift apart. The session action list also deserializes every action's stored changes even when it only renders the page, so one malformed payload breaks the normal view. Both exports should follow one rule and produce the same bytes as today. The page should no longer depend on export-only work.

AuditDetails fetches the actions for one session, fills an AuditActionViewModel, and then walks every returned action to build a list of AuditActionReportViewModel rows. For each action that has serialized changes and both an ActionType and an OperationType, it runs JsonConvert.DeserializeObject over OldDataUpdateSerialized and formats one Details string per changed field. Only after all of that does it check isForExport and return View(model) for a normal request. The model handed to the view never touches those rows. So every page load deserializes every payload, and then throws the result away.

That ordering is more than wasted work. DeserializeObject throws on malformed JSON. If it returns null for a stored "null", the following reportDataResult.Any() throws too. Either way a plain page load of the session's action list fails because of something that only the CSV export needs. Today one bad action record makes the whole session unviewable in the portal, even though the view never shows the expanded details.

The second weakness is duplication. The message rule reads like this: Add, ComponentEnable and ComponentDisable use AuditDetailsConstants.MessageForAdd with the new value, and everything else uses DefaultMessage with the old and new values, with HTML stripped from both. That rule appears twice inside AuditDetails, once for the first change and once for each later change. It appears a third time in DataChangeDetails, where it is written against model.ActionType.GetValueOrDefault(). The file-building tail is also duplicated. Both exports create a UTF8Encoding(true, true), put the preamble in front of the disclaimer-wrapped StringBuilder, and call File with "text/csv; charset=UTF-8". The only differences are the flag passed to AddUnicodeDisclaimer and the download name. The existing comments already point out that the two are meant to match, which is why they need a single source.

For the rule, I am adding a private static helper that takes the action type as an int and one DataAudit. It returns exactly the string.Format result the three copies produce now. AuditDetails calls it with (int)variable.ActionType, the same cast the copies use, and only inside the branch that has already checked ActionType against null. DataChangeDetails calls it with model.ActionType.GetValueOrDefault(). That keeps the existing null-becomes-0 behaviour, which the comment there describes and which I keep true. I take an int rather than the enum because both call sites already compare integers against (int)PipelineActions values, and model.ActionType is compared that way, so it is probably an int?.

For the file, a private instance helper takes the StringBuilder, the disclaimer flag and the file name. It returns the FileContentResult. It has to be an instance method because Controller.File is an instance member. The encoding object, the preamble string, and the order of the preamble and the disclaimer text stay exactly as they are, so the bytes on the wire do not change. AuditDetails passes false and "Session Audit log Details.csv". DataChangeDetails passes true and the "Audit Log Id{0}.csv" name built from model.AuditLogId, as today.

I considered pulling the whole flattening loop into its own method as well. It would move nearly sixty lines for no behavioural gain. Moving the return View(model) above the loop already gives the loop's result only to the export path, and it keeps the loop readable where it is. That placement is safe because nothing in the loop writes to model. The loop only fills lstAuditActionViewModel, auditActionViewModel and reportDataResult. So for a non-export request the returned view model is identical, just reached sooner.

The CSV writer in AuditDetails also carries some dead weight. It checks lstAuditActionViewModel.Any() and then lstAuditActionViewModel.ToList().Count > 0, which is the same condition twice. It also keeps a counter named number that is incremented on every row and never read. A plain foreach over the row list does the same job. When the list is empty the loop body never runs, so the export still holds only the header line. That matches what the two nested checks produce today. The AppendLine format and the UnicodeSpecialCharacters calls on the three text columns stay exactly as they are.

Here is an example of output that must not change. Take a session with one action of type Add whose serialized changes hold two DataAudit entries, fields A and B. Today the export holds the header, then a full row whose Details is MessageForAdd formatted with A and its new value, then a row with five empty columns and Details formatted with B. With the helper, the same two string.Format calls run with the same arguments in the same order, so both rows come out byte for byte the same. An action of type Delete with one change gives DefaultMessage with field, old value and new value, before and after.

Here is an example where the output does change. Take a session where one action has OldDataUpdateSerialized set to text that is not valid JSON, along with both type fields. Today, requesting AuditDetails without isForExport throws from DeserializeObject before the view is reached. With the return moved up, the same request renders the view with the actions and ItemsCount filled from the response. Requesting the export still throws for that record, as before. I am not changing export error handling here, because that would alter what callers get from a failed export.

DataChangeDetails keeps its own shape. It uses only the first action, checks data access against that action's BankId, builds lstResultString, writes the first message with commas turned into dashes and the later ones after five empty fields, and uses its own header. Only the message expression inside its loop and the final encoding and File call are replaced by the helpers. The comment above its loop still says the rule matches AuditDetails and explains GetValueOrDefault, and I reword it to say the rule is now shared. The comment about the BOM and the disclaimer flag moves next to the helper call, because the encoding details now live in the helper.

The comments inside AuditDetails need care. The line saying the view uses the model above instead stops being true where it stands, because the view has already returned by then. I replace it with a comment at the new early return that explains why the return comes first. The comment at the first-change formatting described the rule inline. It now describes a call, so that explanation moves to the helper, where the rule lives. The comment about further changes sitting under their parent row stays accurate and stays put.

Nothing public changes. The action names, parameters, view names, JSON shapes of the searches, CSV headers, column order, file names and content type all remain as they are. Both new methods are private, so no other code can come to depend on them. The usings already cover StringBuilder, DataAudit, PipelineActions, JsonConvert and FileContentResult through System.Text, System.Web.Mvc, Newtonsoft.Json and the message namespaces, so no import is needed.

A test should pin the exported bytes of both actions for a fixed set of actions. That means an Add action with several changes, a ComponentDisable action, a non-add action with old and new values, an action with no serialized changes, and an action whose serialized array is empty, which today adds no row. It should also cover DataChangeDetails with a null ActionType, to confirm the DefaultMessage branch is still taken. Finally, a non-export AuditDetails request over an action with a malformed payload should render the view instead of throwing.

@@ -458,6 +458,39 @@
             else return Math.Floor(Duration.TotalDays) + "days.";
         }
 
+        /// <summary>
+        /// Builds the export message for one changed field of an audit action.
+        /// </summary>
+        /// <param name="actionType"></param>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private static string FormatChangeMessage(int actionType, DataAudit change)
+        {
+            // Add, ComponentEnable and ComponentDisable use MessageForAdd with the new value only.
+            // Every other action type uses DefaultMessage with the old and new values. HTML tags
+            // are stripped from both values.
+            return actionType == (int)PipelineActions.Add || actionType == (int)PipelineActions.ComponentEnable || actionType == (int)PipelineActions.ComponentDisable
+                ? string.Format(Common.Constants.AuditDetailsConstants.MessageForAdd, change.FieldName, change.FieldNewValue.RemoveHtmlTags())
+                : string.Format(Common.Constants.AuditDetailsConstants.DefaultMessage, change.FieldName, change.FieldOldValue.RemoveHtmlTags(), change.FieldNewValue.RemoveHtmlTags());
+        }
+
+        /// <summary>
+        /// Encodes the CSV text of an audit export and wraps it as a download.
+        /// </summary>
+        /// <param name="datacsv"></param>
+        /// <param name="unicodeDisclaimerFlag"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private FileContentResult BuildCsvFile(StringBuilder datacsv, bool unicodeDisclaimerFlag, string fileName)
+        {
+            // GetBytes does not emit a preamble on its own, so the BOM comes from the U+FEFF
+            // character added at the front. It is encoded as EF BB BF. The second constructor flag
+            // makes invalid characters, such as lone surrogates, throw instead of being replaced.
+            var cd = new System.Text.UTF8Encoding(true, true);
+            var filebytedata = cd.GetBytes(System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetPreamble()) + datacsv.AddUnicodeDisclaimer(unicodeDisclaimerFlag));
+            return File(filebytedata, "text/csv; charset=UTF-8", fileName);
+        }
+
         public ActionResult AuditDetails(string sessionId, string userName, DateTime minActionDate, DateTime? maxActionDate, bool isForExport = false)
         {
             Func<FetchAuditLogReq, FetchAuditLogRes> fetchFunction = LogManagementHelper.Instance.FetchAuditActions;
@@ -485,8 +518,12 @@
                 model.SessionId = sessionId;
             }
 
-            // Actions are flattened into report rows, one per changed field, for the CSV export;
-            // the view uses the model above instead.
+            // The view needs only the model, so it returns before any serialized changes are read;
+            // a malformed change payload can then fail only an export, never the page.
+            if (!isForExport)
+                return View(model);
+
+            // Actions are flattened into report rows, one per changed field, for the CSV export.
             List<AuditActionReportViewModel> lstAuditActionViewModel = new List<AuditActionReportViewModel>();
             AuditActionReportViewModel auditActionViewModel = null;
             List<DataAudit> reportDataResult = new List<DataAudit>();
@@ -513,12 +550,8 @@
                     if (reportDataResult.Any())
                     {
                         var singleData = reportDataResult.First();
-                        // Add, ComponentEnable and ComponentDisable use MessageForAdd with the new
-                        // value only. Every other action type uses DefaultMessage with the old and
-                        // new values. HTML tags are stripped from both values.
-                        auditActionViewModel.Details = (int)variable.ActionType == (int)PipelineActions.Add || (int)variable.ActionType == (int)PipelineActions.ComponentEnable || (int)variable.ActionType == (int)PipelineActions.ComponentDisable
-                            ? string.Format(Common.Constants.AuditDetailsConstants.MessageForAdd, singleData.FieldName, singleData.FieldNewValue.RemoveHtmlTags())
-                            : string.Format(Common.Constants.AuditDetailsConstants.DefaultMessage, singleData.FieldName, singleData.FieldOldValue.RemoveHtmlTags(), singleData.FieldNewValue.RemoveHtmlTags());
+                        // The message rule for the action type is shared with DataChangeDetails.
+                        auditActionViewModel.Details = FormatChangeMessage((int)variable.ActionType, singleData);
 
                         lstAuditActionViewModel.Add(auditActionViewModel);
                         // Each further change becomes a row whose identifying columns are blank,
@@ -535,9 +568,7 @@
                                     ActionName = string.Empty,
                                     ActionDetails = string.Empty,
                                     SessionAuditId = string.Empty,
-                                    Details = (int)variable.ActionType == (int)PipelineActions.Add || (int)variable.ActionType == (int)PipelineActions.ComponentEnable || (int)variable.ActionType == (int)PipelineActions.ComponentDisable
-                                        ? string.Format(Common.Constants.AuditDetailsConstants.MessageForAdd, singleDataTemp.FieldName, singleDataTemp.FieldNewValue.RemoveHtmlTags())
-                                        : string.Format(Common.Constants.AuditDetailsConstants.DefaultMessage, singleDataTemp.FieldName, singleDataTemp.FieldOldValue.RemoveHtmlTags(), singleDataTemp.FieldNewValue.RemoveHtmlTags())
+                                    Details = FormatChangeMessage((int)variable.ActionType, singleDataTemp)
                                 };
                                 lstAuditActionViewModel.Add(auditActionViewModel);
                             }
@@ -552,42 +583,26 @@
 
 
             }
-            // The view needs only the model, so the flattened rows matter only to the export path.
-            if (!isForExport)
-                return View(model);
-
             var datacsv = new StringBuilder();
             // The header has six columns, matching the order of the format string below.
             datacsv.AppendLine(string.Format("{0}", "AuditLogId,SessionAuditId,ActionDate,ActionName,ActionDetails,Details"));
-            if (lstAuditActionViewModel.Any())
-            {
-                if (lstAuditActionViewModel.ToList().Count > 0)
-                {
-                    int number = 0;
-                    foreach (var row in lstAuditActionViewModel)
-                    {
-                        number = number + 1;
-                        // The three text columns pass through UnicodeSpecialCharacters; the ids
-                        // and the date are written as they are.
-                        datacsv.AppendLine(string.Format("{0},{1},{2},{3},{4},{5}",
-                            row.AuditLogId,
-                            row.SessionAuditId,
-                            row.ActionDate,
-                            row.ActionName.UnicodeSpecialCharacters(),
-                            row.ActionDetails.UnicodeSpecialCharacters(),
-                            row.Details.UnicodeSpecialCharacters()
-                            ));
-                    }
-                }
-            }
-
-            // GetBytes does not emit a preamble on its own, so the BOM comes from the U+FEFF
-            // character added at the front. It is encoded as EF BB BF. The second constructor flag
-            // makes invalid characters, such as lone surrogates, throw instead of being replaced.
-            var cd = new System.Text.UTF8Encoding(true, true);
-            var filebytedata = cd.GetBytes(System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetPreamble()) + datacsv.AddUnicodeDisclaimer(false));
+            // An empty row list writes only the header line.
+            foreach (var row in lstAuditActionViewModel)
+            {
+                // The three text columns pass through UnicodeSpecialCharacters; the ids
+                // and the date are written as they are.
+                datacsv.AppendLine(string.Format("{0},{1},{2},{3},{4},{5}",
+                    row.AuditLogId,
+                    row.SessionAuditId,
+                    row.ActionDate,
+                    row.ActionName.UnicodeSpecialCharacters(),
+                    row.ActionDetails.UnicodeSpecialCharacters(),
+                    row.Details.UnicodeSpecialCharacters()
+                    ));
+            }
+
             // Every export from this action gets the same fixed download name.
-            return File(filebytedata, "text/csv; charset=UTF-8", "Session Audit log Details.csv");
+            return BuildCsvFile(datacsv, false, "Session Audit log Details.csv");
 
         }
         #endregion
@@ -651,13 +666,10 @@
             List<string> lstResultString = new List<string>();
             foreach (var singleData in model.DataResult)
             {
-
-                // The message rule matches AuditDetails, but GetValueOrDefault turns a null
-                // ActionType into 0, which then takes the DefaultMessage branch unless 0 is one of
-                // the three listed values.
-                lstResultString.Add(model.ActionType.GetValueOrDefault() == (int)PipelineActions.Add || model.ActionType.GetValueOrDefault() == (int)PipelineActions.ComponentEnable || model.ActionType.GetValueOrDefault() == (int)PipelineActions.ComponentDisable
-                    ? string.Format(Common.Constants.AuditDetailsConstants.MessageForAdd, singleData.FieldName, singleData.FieldNewValue.RemoveHtmlTags())
-                    : string.Format(Common.Constants.AuditDetailsConstants.DefaultMessage, singleData.FieldName, singleData.FieldOldValue.RemoveHtmlTags(), singleData.FieldNewValue.RemoveHtmlTags()));
+                // The message rule is the one AuditDetails shares, but GetValueOrDefault turns a
+                // null ActionType into 0, which then takes the DefaultMessage branch unless 0 is
+                // one of the three listed values.
+                lstResultString.Add(FormatChangeMessage(model.ActionType.GetValueOrDefault(), singleData));
             }
 
             var datacsv = new StringBuilder();
@@ -688,12 +700,10 @@
                 }
             }
 
-            var cd = new System.Text.UTF8Encoding(true, true);
-            // The BOM is built as in AuditDetails; only the flag passed to AddUnicodeDisclaimer
-            // differs, true here against false there.
-            var filebytedata = cd.GetBytes(System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetPreamble()) + datacsv.AddUnicodeDisclaimer(true));
-            // The download name carries the log id, so id 42 gives "Audit Log Id42.csv".
-            return File(filebytedata, "text/csv; charset=UTF-8", string.Format("Audit Log Id{0}.csv", model.AuditLogId.ToString()));
+            // The file is encoded the same way as in AuditDetails; only the flag passed to
+            // AddUnicodeDisclaimer differs, true here against false there. The download name
+            // carries the log id, so id 42 gives "Audit Log Id42.csv".
+            return BuildCsvFile(datacsv, true, string.Format("Audit Log Id{0}.csv", model.AuditLogId.ToString()));
         }
     }
 }
